The payment window accepts almost any card text: the only refusal is for a '*' left in the field, so a mistyped digit, a number of the wrong length or an empty text goes through as the account to pay. Catch these slips before the payment is made. Only 16 digits, with or without hyphens, whose check digit is correct should be accepted, and wrong length and a probable typo should each get their own message. The operator should also see the problem on leaving the card field, without being nagged about an empty one. The existing "Введите номер карты" text and the stored form of the number stay.

The card check in Validate looks at one thing only: whether the text contains a '*'. That presumably catches a template that is not completely filled in, because the constructor gives the field its TemplateText and the unfilled places are most likely asterisks. Anything without an asterisk is taken as a good number, whatever it holds.

The consequence shows in InitField, which strips the hyphens and puts the rest into AccountNumber. A number with one wrong digit therefore becomes the account of the payment with no warning. Of all the values typed here this is the one where a slip hurts most, because the money is probably sent to a card that does not exist or is refused later.

Card numbers carry their own protection against this. The last digit is a check digit computed with the well-known Luhn rule: going from the right, every second digit is doubled, nine is subtracted when the result exceeds nine, and the total must be divisible by ten. It needs no service and no data beyond the typed number, so it belongs in the window that asks for the number.

Take 5555-5555-5555-4444, a commonly used test number. Under the present lines it has no '*', so it passes and is stored as 5555555555554444. Under the new lines the hyphens go, 16 digits remain and the weighted sum is 60, so it still passes and the stored value is the same.

Now take 5555-5555-5555-4445, where only the last digit is wrong. Today it passes exactly like the first one and 5555555555554445 becomes the account number. With the check digit the sum is 61, so validation fails and the card error reads "Проверьте номер карты, в нём опечатка". A partly filled text such as 5555-****-****-**** gives "Введите номер карты" before and after.

The length needs its own test, since the Luhn rule alone is happy with many short numbers. I require exactly 16 characters after stripping hyphens and require all of them to be digits. Counting digits and comparing the total length together covers both: a letter or a space makes the two differ. I write the digit test as a plain '0' to '9' range, because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

That is stricter in one way worth stating. A number separated by spaces has no '*', so it passes today and would be stored with the spaces in it, because only hyphens are stripped. It is now refused with the length message. I could strip spaces too, but that widens what the window accepts, and the field's template probably supplies hyphens anyway.

Empty text is another gap. IndexOf on an empty string returns -1, so today an empty card field passes the check. I treat it as a missing number and give it the existing message, which already says the right thing. The asterisk case keeps that message and stays ahead of the other tests, so no half-filled number is described as a typo.

I do not check the leading digits against the network's ranges. Those ranges have been extended over the years, and a hard-coded list would one day refuse a real card, which is worse than letting a strange one through. The price is that sixteen zeros pass, as they do now. The Luhn rule also misses a swap of neighbouring 0 and 9. It catches every single wrong digit, and that is the common slip.

The message should come while the operator still has the card in hand, so I also run the check when the field loses focus. I prefer this to checking on every text change: a number being typed is wrong at nearly every step, and the error would flicker until the last digit. LostFocus bubbles, so subscribing on cardNumber works even if the control wraps an inner text box.

Leaving an empty field is different. Someone tabbing through the window has not made a mistake yet, so a text with no digits clears the card error instead of raising one. This also removes an old typo message after the field has been emptied. The missing-number message then appears when validation runs. If the template itself held a digit, leaving the untouched field would show that message; this still has to be checked, but it would be harmless.

Both paths must agree, so one method decides the message and returns null when the number is good. Validate turns a message into a failure, and the focus handler only displays it. Stripping the hyphens also moves into one helper shared with InitField, so the value that is checked is the value that is stored. The helpers are private and static, and they take the text as an argument instead of reading the control.

The digit count in the length message comes from the same constant that the comparison uses, joined in the way a number is usually appended to a text. The handler needs RoutedEventArgs, so System.Windows becomes an import. The header comment speaks of checking the card text, and I bring it up to date with the length, the check digit and the moment of leaving the field.

Tests should pin down the two sample numbers above, the good one also without hyphens, then 15 and 17 digits, a letter in one position, spaces as separators, empty text and a text with a '*', each with its exact message. For the focus handler, three cases matter: a mistyped number shows the typo message, a corrected one clears it, and a field without digits leaves the error empty. One more should confirm that AccountNumber still comes out without hyphens.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a payment window that takes a card number and two amounts. The constructor sets
  * the card field's template text, refills the amounts when editing, and wires shared panels
- * through base helpers. Validate checks the card text and both amounts against the provider's
- * limits, showing one message per field. InitField then copies the values to the base payment
+ * through base helpers. Validate checks the card number's length and check digit and both
+ * amounts against the provider's limits, showing one message per field. The card number is also
+ * checked when its field loses focus. InitField then copies the values to the base payment
  * properties. Each amount field's text change calls a base method that recalculates from it.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using ClientServer;
@@ -20,11 +22,22 @@
 	/// </summary>
     public partial class Mastercard
     {
+        // Number of digits in a complete card number, hyphens not counted.
+        private const int CardNumberLength = 16;
+
+        private const string EnterCardNumberMessage = "Введите номер карты";
+
+        // The required number of digits is appended to this text.
+        private const string CardNumberLengthMessage = "Количество цифр в номере карты - ";
+
+        private const string CardNumberTypoMessage = "Проверьте номер карты, в нём опечатка";
+
         public Mastercard(ProviderItem providerItem, PageType pageType = PageType.Pay, PaymentDto payment = null)
             :base(providerItem, pageType, payment)
 		{
             this.InitializeComponent();
             cardNumber.TemplateText = PaymentHelper.DefaultMastercardNumber;
+            cardNumber.LostFocus += cardNumber_LostFocus;
             
             if(PageType == PageType.Edit)
             {
@@ -51,11 +64,13 @@
             
             #region check card number
 
-            // A '*' anywhere in the card text fails validation.
-            if(cardNumber.Text.IndexOf('*') != -1)
+            // A missing or incomplete number, a wrong length and a wrong check digit each have
+            // their own message; null means that the number is accepted.
+            var cardNumberMessage = GetCardNumberMessage(cardNumber.Text);
+            if(cardNumberMessage != null)
             {
                 isValid = false;
-                cardNumberError.Content = "Введите номер карты";
+                cardNumberError.Content = cardNumberMessage;
             }
             #endregion
 
@@ -144,9 +159,9 @@
 
         protected override void InitField()
         {
-            // Hyphens are stripped, so 1234-5678 is stored as 12345678. The amounts are parsed
-            // with the same DecimalParser used in Validate.
-            AccountNumber = cardNumber.Text.Replace("-", string.Empty);
+            // The card number is stored without hyphens, in the same form that Validate checks.
+            // The amounts are parsed with the same DecimalParser used in Validate.
+            AccountNumber = StripCardNumber(cardNumber.Text);
             AmountFrom = DecimalParser.Parse(paymentFromClient.Text);
             AmountTo = DecimalParser.Parse(paymentToAmount.Text);
         }
@@ -158,6 +173,85 @@
             paymentToAmount.Text = payment.AmountTo.ToString();
         }
 
+        #region card number
+
+        private void cardNumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A field without digits is not reported here, only in Validate, so the user can
+            // pass through it freely. Any earlier message is cleared in that case.
+            if(CountDigits(cardNumber.Text) == 0)
+            {
+                cardNumberError.Content = string.Empty;
+                return;
+            }
+
+            cardNumberError.Content = GetCardNumberMessage(cardNumber.Text) ?? string.Empty;
+        }
+
+        private static string GetCardNumberMessage(string text)
+        {
+            // A '*' anywhere in the card text means that the number is not complete.
+            if(string.IsNullOrEmpty(text) || text.IndexOf('*') != -1)
+            {
+                return EnterCardNumberMessage;
+            }
+
+            // Comparing both the length and the digit count also refuses letters and spaces.
+            var number = StripCardNumber(text);
+            if(number.Length != CardNumberLength || CountDigits(number) != CardNumberLength)
+            {
+                return CardNumberLengthMessage + CardNumberLength;
+            }
+
+            if(!HasValidCheckDigit(number))
+            {
+                return CardNumberTypoMessage;
+            }
+
+            return null;
+        }
+
+        private static string StripCardNumber(string text)
+        {
+            // 1234-5678 becomes 12345678.
+            return text.Replace("-", string.Empty);
+        }
+
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+            foreach(var symbol in text)
+            {
+                if(symbol >= '0' && symbol <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasValidCheckDigit(string number)
+        {
+            // Luhn rule: counting from the right, every second digit is doubled, and 9 is
+            // subtracted from results above 9. The sum must be divisible by 10.
+            var sum = 0;
+            for(var i = 0; i < number.Length; i++)
+            {
+                var digit = number[number.Length - 1 - i] - '0';
+                if(i % 2 == 1)
+                {
+                    digit *= 2;
+                    if(digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+        #endregion
+
         #region calculate commission
 
         private void paymentFromClient_TextChanged(object sender, TextChangedEventArgs e)
